Filling in an applicant section (SekciaZiadatelPO) in code is clumsy. All five lists stay null until someone assigns them. Every caller that wants to add one entry must first check for null, create a list of the right element type and assign it, and only then add the entry. Forgetting that step throws a NullReferenceException. Please provide a simple way to append a single entry to each of the five lists, creating the list when needed. The existing properties, the null-until-used behaviour and the XML round trip must stay exactly as they are.

The class is a plain holder. Each of its five lists (SekciaUdajePO, SekciaAdresaZiadatelaPO, SekciaAdresaZiadatela2PO, SekciaMenoStatutaraPO and SekciaKontaktInformaciePO) has a private field and a public property. The getter returns the field and the setter overwrites it. Nothing initialises the fields, so on a new instance every getter returns null. The comment on the MenoStatutara field spells out that contract: null until assigned, and an assigned empty list means present but empty. The containing form keeps these sections in its own list, and a round-trip XML test runs over this section. So whatever I do must leave the serialised shape alone.

The gap shows up when code builds a section entry by entry instead of assigning whole lists. Take a new SekciaZiadatelPO. Today `SekciaUdajePO.Add(x)` throws a NullReferenceException because the getter returns null. The working form takes three steps: check for null, assign `new List<SekciaUdajePO>()`, then add. Each caller has to repeat this with the matching element type for each of the five lists. Mixing up SekciaAdresaZiadatelaPO and SekciaAdresaZiadatela2PO here is an easy slip, and the field comment already warns that they are separate lists of separate types.

One obvious fix is to initialise the five fields to empty lists, either at declaration or in a constructor. I reject that. It breaks the documented null-versus-empty distinction. It also almost certainly changes serialisation: XmlSerializer omits a null collection property but writes an element for an empty one, so a section that has never been touched would gain five empty elements. That changes the stored format and would probably break the round trip. Lazy creation inside the getter has the same problem, and worse, because reading a property would then change the object.

So I add one public method per list: AddSekciaUdajePO, AddSekciaAdresaZiadatelaPO, AddSekciaAdresaZiadatela2PO, AddSekciaMenoStatutaraPO and AddSekciaKontaktInformaciePO. Each takes one item of the element type. If the backing field is null, the method assigns a new List of that type to the field. Then it calls Add on the field. The methods are the only new surface. XmlSerializer ignores methods, so the serialised shape does not change. The properties keep their current bodies, so assigning whole lists works as before. A list stays null until someone either assigns it or adds the first entry.

I put each method directly after the property it serves, so the pairing is obvious when reading the class. I keep the file's style: four-space indentation, braces on their own lines, no blank lines between members, and the same backing-field names. Inside the class the element type names clash with the property names. That is fine here, because the file already writes `List<SekciaUdajePO>` inside the class, and in a type position the name resolves to the type. The parameter declaration and the `new List<...>()` expression are both type contexts.

Two comments have to change. The header says getters return the stored list and setters replace it, with no copying or checking. That stays true, but it no longer describes the whole class, so I add a sentence about the append methods. The MenoStatutara field comment says "Null until assigned". With the new method that is no longer the only way out of null, so I reword it to also cover the first added entry. The note on the setter, that replacing the reference drops the old items, stays accurate.

Edge cases. If a caller assigned a list through the setter and then calls the Add method, the entry goes into that same instance, so the caller's own reference sees it too. That matches how the getter already hands out the stored list without copying. If the caller assigned null, the next Add creates a fresh list. A null item is passed straight to List.Add and stored, just like calling Add on the list directly. I add no null check, because the class checks nothing elsewhere and the serialiser decides how to handle such entries. The methods are not thread-safe, and neither is anything else in the class.

Examples. Take a new instance `z` and an item `u`. Under the present code, `z.SekciaUdajePO` is null and `z.SekciaUdajePO.Add(u)` throws. Under the new code, `z.AddSekciaUdajePO(u)` leaves `z.SekciaUdajePO` with Count 1 holding `u`. A second call with `v` gives Count 2, in the order u, v, in the same list instance. The other four properties stay null. Second example: assign `z.SekciaKontaktInformaciePO = existing`, where `existing` holds three entries, then call `AddSekciaKontaktInformaciePO(k)`. `existing.Count` becomes 4 and the getter still returns `existing`.

Tests should pin down four things. Adding to a fresh instance creates the list with exactly one entry. Repeated adds keep order and reuse the same instance. Adding after an assignment appends to the assigned list rather than replacing it. Adding to one address list leaves the other address list null. A round-trip case should also build a section through the new methods, so the XML produced that way matches what assigning equivalent lists produces. The existing round trip needs no change.

Since the class is partial, another part of it probably does not declare methods with these names. That still has to be checked, because a clash would fail the build. No caller needs to change. The containing form's list of sections is untouched, and nothing that reads or assigns the five properties sees different results.

@@ -3,7 +3,8 @@
  * SekciaMenoStatutaraPO and SekciaKontaktInformaciePO sections, into a section derived from
  * ValidationSectionBase. UDELENIE_HOMOLOGIZACIE_TYPU_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY keeps these
  * sections in a list. Getters return the stored list and setters replace it, with no copying or
- * checking.
+ * checking. Each list also has an Add method that appends one entry and first creates the list
+ * when it is still null.
  */
 using renbeZo.Common.Validation.Interfaces;
 using renbeZo.Common.Validation.ValidationTypeClasses;
@@ -24,8 +25,8 @@
         private List<SekciaAdresaZiadatelaPO> _SekciaAdresaZiadatelaPO;
         private List<SekciaAdresaZiadatela2PO> _SekciaAdresaZiadatela2PO;
         /// <summary>
-        /// Null until assigned; an assigned empty list means the list is present but has no
-        /// entries.
+        /// Null until assigned or until the first entry is added through AddSekciaMenoStatutaraPO;
+        /// an assigned empty list means the list is present but has no entries.
         /// </summary>
         private List<SekciaMenoStatutaraPO> _SekciaMenoStatutaraPO;
         private List<SekciaKontaktInformaciePO> _SekciaKontaktInformaciePO;
@@ -40,6 +41,14 @@
                 _SekciaUdajePO = value;
             }
         }
+        public void AddSekciaUdajePO(SekciaUdajePO item)
+        {
+            if (_SekciaUdajePO == null)
+            {
+                _SekciaUdajePO = new List<SekciaUdajePO>();
+            }
+            _SekciaUdajePO.Add(item);
+        }
         public  List<SekciaAdresaZiadatelaPO> SekciaAdresaZiadatelaPO
         {
             get
@@ -51,6 +60,14 @@
                 _SekciaAdresaZiadatelaPO = value;
             }
         }
+        public void AddSekciaAdresaZiadatelaPO(SekciaAdresaZiadatelaPO item)
+        {
+            if (_SekciaAdresaZiadatelaPO == null)
+            {
+                _SekciaAdresaZiadatelaPO = new List<SekciaAdresaZiadatelaPO>();
+            }
+            _SekciaAdresaZiadatelaPO.Add(item);
+        }
         public  List<SekciaAdresaZiadatela2PO> SekciaAdresaZiadatela2PO
         {
             get
@@ -61,6 +78,14 @@
             {
                 _SekciaAdresaZiadatela2PO = value;
             }
+        }
+        public void AddSekciaAdresaZiadatela2PO(SekciaAdresaZiadatela2PO item)
+        {
+            if (_SekciaAdresaZiadatela2PO == null)
+            {
+                _SekciaAdresaZiadatela2PO = new List<SekciaAdresaZiadatela2PO>();
+            }
+            _SekciaAdresaZiadatela2PO.Add(item);
         }
         public  List<SekciaMenoStatutaraPO> SekciaMenoStatutaraPO
         {
@@ -74,6 +99,14 @@
                 _SekciaMenoStatutaraPO = value;
             }
         }
+        public void AddSekciaMenoStatutaraPO(SekciaMenoStatutaraPO item)
+        {
+            if (_SekciaMenoStatutaraPO == null)
+            {
+                _SekciaMenoStatutaraPO = new List<SekciaMenoStatutaraPO>();
+            }
+            _SekciaMenoStatutaraPO.Add(item);
+        }
         public  List<SekciaKontaktInformaciePO> SekciaKontaktInformaciePO
         {
             get
@@ -85,5 +118,13 @@
                 _SekciaKontaktInformaciePO = value;
             }
         }
+        public void AddSekciaKontaktInformaciePO(SekciaKontaktInformaciePO item)
+        {
+            if (_SekciaKontaktInformaciePO == null)
+            {
+                _SekciaKontaktInformaciePO = new List<SekciaKontaktInformaciePO>();
+            }
+            _SekciaKontaktInformaciePO.Add(item);
+        }
     }
 }
